The discovery test for the update queue runs the stale report and the failed discovery as a tail on an already long scenario, and checks little there. The stale report offers a version below everything queued, so the test cannot tell whether age or version turned it away. Nothing checks that item phases survive a stale or incomplete report, that recovered state still validates, or that an active-installer claim alone makes a queued item invalid. Please give each situation its own focused case with those checks, keeping what is asserted today, so a regression points at one rule.

The tail of the discovery test carries two unrelated rules on a state that earlier reports have already shaped. One is that a report collected earlier than the last accepted one must not disturb the queue. The other is that a failed discovery brings the next attempt closer. Both hang off a single shared `state`, so when an earlier assertion fails, neither rule is exercised at all, and a failure here has to be untangled from the steps before it.

The stale step is weaker than its comment claims. The comment says an older report never overwrites a newer one, yet the only check is `Assert.Equal(3, state.Items.Count)`. If the stale report were to flip a queued item to another phase without adding anything, the count would still be three and the test would pass. I want the phases checked after the report as well as the number of items.

The choice of version hides a second gap. The stale candidate is 2.46.0, while the queue holds 2.47.0 and 2.48.0 of the same product. A queue that compares versions and ignores collection time would refuse 2.46.0 just as readily as one that compares collection times. So the present input cannot separate the two explanations. A stale report offering a higher version than the queue holds can: only a check on age rejects it.

With concrete values: I start from a queue that took 1.0 at `Now.AddHours(-2)` and 1.1 at `Now`, which leaves 1.0 superseded and 1.1 queued. A report collected at `Now.AddHours(-3)` offering 0.9 repeats the present situation. The same report offering 1.2 is the new one. If age decides, both leave two items in the same phases. If version decided, 1.2 would add a third item or supersede 1.1, and the count or the phase lookup fails. The present 2.46.0 input passes under either rule. I make the two versions rows of one theory, since the expectation is identical and only the version differs.

The incomplete report has a similar problem. `Report(Now.AddMinutes(1), false)` carries no candidates, and `DiscoveryFailed` follows straight after it with no check in between. An empty candidate list on a report that did not complete must not be read as every offer having gone away. I therefore check the phases right after that call, before the failure is recorded, so that a lost queue is blamed on the report and not on the backoff. I keep the order of the two calls as it stands, because the length of the backoff could depend on what came before, and I have no reason to alter that input.

For the backoff itself, the comment contrasts 2 hours with the 24 hours seen after a completed discovery. In a case of its own, that contrast should be visible, so I first assert that the next discovery sits at `Now.AddHours(24)` after the accepted report at `Now`. The drop to 2 hours after the failure is then shown to be a real change of schedule within the same case.

The new cases share a starting point, so a small helper builds the two-report queue and a second one asserts its shape: exactly two items, the older superseded and the newer queued. The builder runs that assertion too, so a broken setup is reported as such and not mistaken for a fault in the step under test. I considered keeping one long scenario and sprinkling more assertions into it, but that makes each later step depend on more history, which is the awkwardness I want gone. A fixed queue shared between tests would be shorter still, but these calls mutate the state they receive, so each case needs a fresh one. The discovery test keeps its count of three, now describing the items its own two reports produce.

In the interruption test, validation runs just before `RecoverInterrupted` but not after it. Recovery rewrites phases, and a state it leaves behind is probably saved and validated again later, so an invalid result would do harm well away from its cause. Calling `Validate` straight after recovery closes that. I also pin the count at two: an interrupted item should move in place, and a duplicate entry would be one way for the same work to be staged twice.

The last check there expects `InvalidDataException` from an item that was called `committed` and has since been put back to `Queued`. That item has lived through a recovery and probably carries other leftovers from its earlier phase, so the exception does not prove that the installer flag is what validation objects to. I leave that check alone and add a separate case: an ordinary queued item whose state validates first, then only `InstallerMayBeActive` becomes true, and validation must throw. The only difference between passing and failing is that flag.

Three expectations rest on stated intent and still have to be confirmed by running the suite: the stale 1.2 being refused, the phases surviving an incomplete report, and the recovered state validating. The comments speak for the first, and the other two follow from what the queue is for. If any of them fails, I would look at the queue logic before softening the case. The header comment describes how the tests relate to each other, so it has to follow the new layout. Nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the update queue through MaintenanceUpdates with a fixed clock. Discovery reports are
  * reconciled into a shared MaintenanceUpdateQueueState, and the assertions read item phases and
- * the next discovery time back from it. In the first test each report acts on the items the
- * previous one left behind. The second test sets phases by hand to mimic an interruption.
+ * the next discovery time back from it. In the first test the second report acts on the items
+ * the first one left behind. The stale, incomplete and invalid cases each start from a fresh
+ * UpgradedQueue. The interruption test sets phases by hand.
  */
 using RENLAVO.Backup.Core;
 
@@ -33,6 +34,25 @@
         Domain = MaintenanceUpdateDomain.Applications, Completed = completed, CollectedUtc = collected, Candidates = [.. candidates],
     };
 
+    /// <summary>
+    /// A queue that took version 1.0 of one product at Now minus 2 hours and version 1.1 at Now.
+    /// </summary>
+    static MaintenanceUpdateQueueState UpgradedQueue()
+    {
+        var state = new MaintenanceUpdateQueueState();
+        MaintenanceUpdates.Reconcile(state, Report(Now.AddHours(-2), true, Candidate("Sample.Editor", "1.0", true, Now.AddHours(-2))), Now.AddHours(-2));
+        MaintenanceUpdates.Reconcile(state, Report(Now, true, Candidate("Sample.Editor", "1.1", true, Now)), Now);
+        AssertUpgraded(state);
+        return state;
+    }
+
+    static void AssertUpgraded(MaintenanceUpdateQueueState state)
+    {
+        Assert.Equal(2, state.Items.Count);
+        Assert.Equal(MaintenanceUpdatePhase.Superseded, state.Items.Single(i => i.Candidate.TargetVersion == "1.0").Phase);
+        Assert.Equal(MaintenanceUpdatePhase.Queued, state.Items.Single(i => i.Candidate.TargetVersion == "1.1").Phase);
+    }
+
     [Fact]
     public void DiscoveryQueuesOffersAndANewerTargetSupersedesTheOlder()
     {
@@ -54,12 +74,29 @@
         // Queued instead of a second item being added.
         Assert.Equal(MaintenanceUpdatePhase.Queued, state.Items.Single(i => i.Candidate.Id == coreTemp.Id).Phase);
 
-        // An older report never overwrites a newer one, and a failed discovery backs off.
-        MaintenanceUpdates.Reconcile(state, Report(Now.AddHours(-3), true, Candidate("Git.Git", "2.46.0", true, Now.AddHours(-3))), Now);
-        // The three items are Git 2.47.0, Git 2.48.0 and CoreTemp 1.21; the 2.46.0 candidate was
-        // not added.
+        // The three items are both versions of the first product and the one of the second.
         Assert.Equal(3, state.Items.Count);
+    }
+
+    [Theory]
+    [InlineData("0.9")]
+    [InlineData("1.2")]
+    public void AnOlderReportLeavesTheQueueAloneWhateverVersionItOffers(string version)
+    {
+        var state = UpgradedQueue();
+        MaintenanceUpdates.Reconcile(state, Report(Now.AddHours(-3), true, Candidate("Sample.Editor", version, true, Now.AddHours(-3))), Now);
+        // The age of the report decides, so 1.2 is turned away just like 0.9.
+        AssertUpgraded(state);
+    }
+
+    [Fact]
+    public void AnIncompleteReportKeepsTheQueueAndAFailureBacksOff()
+    {
+        var state = UpgradedQueue();
+        Assert.Equal(Now.AddHours(24), state.NextDiscoveryUtc[MaintenanceUpdateDomain.Applications]);
+        // The incomplete report lists nothing, which does not mean the offers are gone.
         MaintenanceUpdates.Reconcile(state, Report(Now.AddMinutes(1), false), Now);
+        AssertUpgraded(state);
         MaintenanceUpdates.DiscoveryFailed(state, MaintenanceUpdateDomain.Applications, Now);
         // After the failure at Now, the next attempt is 2 hours out rather than the 24 hours seen
         // after a completed discovery.
@@ -84,6 +121,9 @@
         // and a possibly active installer.
         MaintenanceUpdates.Validate(state);
         MaintenanceUpdates.RecoverInterrupted(state, Now);
+        // Recovery moves both items in place and leaves a state that still passes Validate.
+        MaintenanceUpdates.Validate(state);
+        Assert.Equal(2, state.Items.Count);
         Assert.Equal(MaintenanceUpdatePhase.Queued, preparing.Phase);
         // The Preparing item returns to Queued with a 15 minute retry delay.
         Assert.Equal(Now.AddMinutes(15), preparing.RetryAfterUtc);
@@ -94,4 +134,14 @@
         // InvalidDataException.
         Assert.Throws<InvalidDataException>(() => MaintenanceUpdates.Validate(state));
     }
+
+    [Fact]
+    public void AQueuedItemMayNotClaimAnActiveInstaller()
+    {
+        var state = UpgradedQueue();
+        MaintenanceUpdates.Validate(state);
+        // Only the flag changes, so nothing left over from an earlier phase can be the reason.
+        state.Items.Single(i => i.Candidate.TargetVersion == "1.1").InstallerMayBeActive = true;
+        Assert.Throws<InvalidDataException>(() => MaintenanceUpdates.Validate(state));
+    }
 }
